A stored selection preset cannot be corrected today. Saving always creates another preset row, so adjusting a bound or the store selection leaves the old preset behind beside its replacement.

It should be possible to write a loaded or just-saved preset back under its own key, including its name and store assignments, with a clear error if it was never stored or no longer exists. A loaded preset must therefore know its name and key and hold only its own store assignments, even when the instance is reused. The name check must also be able to ignore the preset being changed.

The gap is stated in the comment on SaveVorgabe itself: it always inserts a new preset row and never updates an existing one, so saving the same instance twice creates two presets. Somebody who loads a preset, moves the upper bound and saves again ends up with two rows, the outdated one and the new one. I want a way to write the instance back to the row it came from, while SaveVorgabe keeps its present meaning for callers that really want a new preset.

The first obstacle is that an instance does not know which row it stands for. Load receives the ID and uses it in its queries, but does not keep it in selektionsvorgabeID. It does not carry aName over into Name either. Without the key there is nothing to address, and without the name a write-back would replace the stored name with whatever happens to be in the field. So Load has to fill both. SaveVorgabe should do the same for the key, because an instance that has just been saved is as well identified as one that has just been loaded.

The second obstacle is Lagerliste. The comment on Load says that the list is appended to and never cleared, so loading twice into one instance duplicates the assignments. As long as the list is only read, that is awkward. Once it is written back to the database, it becomes damage: a preset with two store assignments that is loaded twice would be stored with four. Loading preset 7 and then preset 9 into the same instance would put the stores of 7 into 9.

I therefore let Load start with a fresh list. I assign a new List rather than calling Clear, because some other object may still hold the previous list, and it should not suddenly find it empty. This is a visible change for anyone who loads several presets into one instance to collect their stores. I consider that unlikely, since each Load overwrites the bounds and the other scalar values anyway, but it belongs in the description of the change. ZuordnungSelektionsvorgabe copies the bounds and iterates over Lagerliste, and for a freshly loaded instance it gets the same entries as before.

The moment at which the key is set matters. Load resets selektionsvorgabeID to 0 at the start and assigns the ID only at the very end, after the assignments and the display names. If reading the assignments fails halfway, the instance holds a partial list. If it still carried a valid key, a later write-back would delete the stored assignments and put the partial list in their place. With 0 it is refused instead.

For the write-back itself, the obvious alternative is to delete the preset and call SaveVorgabe again, since a helper for deleting presets already exists. That helper works by name, so it would hit every preset sharing the name, and it finds nothing useful once the user has changed the name. The new row would also get a new key, and anything that remembers the old one would point nowhere. An UPDATE on SelektionsvorgabeID keeps the key and touches exactly one row, so I prefer it, as a separate method called AktualisiereVorgabe.

Making SaveVorgabe itself switch between insert and update depending on the key would be shorter, but it changes what existing callers get. Code that loads a preset, changes it and saves it as a further preset works today and would silently overwrite the source. LagerbuchungSelektion also derives from this class and declares its own Load and SaveVorgabe, so a distinct name avoids confusion there. That subclass probably does not set selektionsvorgabeID in its own Load, in which case the inherited method refuses to run. This still has to be checked before anyone calls it on that type, because the method writes to selektionsvorgaben.

The UPDATE goes through nonquery as text, so the value formats need care. Text values go through DbTools.ValueToDBValue. The enum values are written as their int values, and bAlleLager as 1 or 0, which fits the existing remark that it is 0 when the stores are restricted. The two decimal bounds are formatted with the invariant culture. Under a German culture, a plain ToString turns 12.5 into 12,5, and the comma would split the SET list and break the statement. With CultureInfo.InvariantCulture the fragment reads fpVon=12.5 on every machine, at the cost of one additional using.

The store assignments are replaced as a whole: all rows with the preset's SelektionsvorlageID are deleted and the current Lagerliste is inserted again. Comparing old and new entries would save a few statements but needs a notion of equality for assignments, which is not worth introducing here. When AlleLager is set, the old rows go and none are inserted, so a preset switched from restricted to all stores leaves no leftovers. The loop that gives each entry its ZuordnungvorlageID and calls Insert moves into a small private method shared by both ways of saving.

On transactions, SaveVorgabe commits the preset row first and inserts the assignments afterwards. I keep that order, because Insert may open a transaction of its own, which I have not verified. The UPDATE and the deletion of the old assignments share one transaction, and the inserts follow after the commit. The weak point is that a failing insert leaves the preset with fewer assignments than intended. The exception reaches the caller, the instance keeps its list and key, and calling the method again repairs the state. I place these inserts outside the try block so that no rollback is attempted on a transaction that is already committed.

Two cases must not pass silently. A key of 0 means that the instance was never fully loaded or saved, and the method throws an ApplicationException with a translated text. The other is a row that somebody else has deleted in the meantime. An UPDATE would then match nothing, and the following inserts would create assignments for a preset that does not exist. A short SELECT on the key before the transaction catches this. A small window remains between that query and the UPDATE, which I accept for presets edited by hand.

The name check needs a companion. NamePruefen returns false as soon as any stored aName equals the given name, and for a loaded preset whose name is unchanged, that match is its own row. A form with a third argument skips the row with that key, and the existing two-argument form passes 0, the value this class already uses for a preset without a key. Generated keys are presumably never 0, so its results stay the same. AktualisiereVorgabe does not call the check itself, just as SaveVorgabe does not; deciding about names stays with the caller.

As an example, take preset 7 named "Regal", with bounds 12.5 and 30 and two store assignments. Today, after Load with 7, selektionsvorgabeID is still 0 on a new instance. Setting BisID to 40 and calling SaveVorgabe inserts a second row, while row 7 keeps 30. With the change, Load leaves 7 and "Regal" in the instance, and AktualisiereVorgabe writes fpBis=40 into row 7 and replaces its two assignments with the same two. NamePruefen with "Regal" returns false, as it does now, whereas with 7 as the third argument it returns true unless another row has that name.

Tests should pin down that the number of preset rows stays the same after a write-back and that key, name and bounds come back on a new Load, ideally under a culture with a decimal comma. They should load twice into one instance and expect no doubled assignments, switch AlleLager on and expect none stored, and expect an exception for an unsaved instance and for a deleted row. One point to confirm along the way is that a loaded ZuordnungLagerselektionsvorlage already holds its data in memory and can be inserted after its old row is gone; the constructor probably reads it at once, but the method depends on it.

@@ -4,11 +4,13 @@
  * assignments. Load reads one preset row by key. When not all stores are selected, it then reads
  * the preset's rows from zuordnunglagerselektionvorlage, and finally it rebuilds the display names
  * of the bounds. SaveVorgabe inserts a new preset row and gives its generated key to each store
- * assignment before inserting them. Static helpers delete presets by name and check whether a name
- * is still free.
+ * assignment before inserting them. AktualisiereVorgabe writes a loaded or saved preset back to its
+ * own row and replaces its store assignments. Static helpers delete presets by name and check
+ * whether a name is still free, optionally leaving one preset out of the comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using WaWi.Artikel.Inventur;
 using DatabaseLibrary;
@@ -116,11 +118,17 @@
 
         /// <summary>
         /// Also sets the user and connection, so it can be called on an instance made with the
-        /// parameterless constructor. Lagerliste is appended to and never cleared here, so loading
-        /// twice into one instance duplicates the assignments.
+        /// parameterless constructor. Lagerliste is replaced by a new list, so an instance can be
+        /// reused for another preset. Name and selektionsvorgabeID are filled as well, which allows
+        /// the preset to be written back with AktualisiereVorgabe.
         /// </summary>
         public void Load(User User, int ID)
         {
+            // The key is set only at the end. After a failed load it stays 0, so that a partly
+            // read preset can not be written back.
+            selektionsvorgabeID = 0;
+            Lagerliste = new List<ZuordnungLagerselektionsvorlage>();
+
             user = User;
             dbConn = user.Datenbankverbindung;
 
@@ -141,9 +149,10 @@
                     NameBis = dr.GetString("aBis");
                     vorgVerknuepfung = (SeleketionsVerknüpfung)dr.GetInt32("eVerknuepfung");
                      AlleLager = dr.GetBoolean("bAlleLager");
+                    Name = dr.GetString("aName");
                 }
                 // Store assignments exist only for restricted presets. When AlleLager is true,
-                // Lagerliste is not touched.
+                // Lagerliste stays empty.
                 if (!AlleLager)
                 {
                     using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT * FROM zuordnunglagerselektionvorlage WHERE SelektionsvorlageID="
@@ -164,11 +173,82 @@
             // Runs outside the try block, so failures in the customer or category lookups reach
             // the caller unwrapped.
             ErmittleNamenVonBis();
+
+            selektionsvorgabeID = ID;
+        }
+
+        /// <summary>
+        /// Writes the current values back to the preset row given by selektionsvorgabeID and
+        /// replaces all of its store assignments. The key of the preset stays the same. Throws an
+        /// ApplicationException if the preset was never loaded or saved, or no longer exists.
+        /// </summary>
+        public void AktualisiereVorgabe()
+        {
+            if (selektionsvorgabeID == 0)
+                throw new ApplicationException(Sprachtools.Translate("Die Selektionsvorgabe wurde noch nicht geladen oder gespeichert."));
+
+            // Without this check the UPDATE would match no row, and the assignments inserted
+            // below would belong to a preset that does not exist.
+            using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT SelektionsvorgabeID FROM selektionsvorgaben WHERE SelektionsvorgabeID="
+                + selektionsvorgabeID.ToString()))
+            {
+                if (!dr.Read())
+                    throw new ApplicationException(Sprachtools.Translate("Die Selektionsvorgabe ist nicht mehr vorhanden."));
+            }
+
+            try
+            {
+                dbConn.BeginTransaction_OBSOLETE();
+
+                // The bounds are formatted culture-independently, because a decimal comma would
+                // break the statement.
+                dbConn.nonquery("UPDATE selektionsvorgaben SET"
+                    + " eArt=" + ((int)vorgArt).ToString()
+                    + ", aName=" + DbTools.ValueToDBValue(Name)
+                    + ", aVon=" + DbTools.ValueToDBValue(NameVon)
+                    + ", fpVon=" + VonID.ToString(CultureInfo.InvariantCulture)
+                    + ", aBis=" + DbTools.ValueToDBValue(NameBis)
+                    + ", fpBis=" + BisID.ToString(CultureInfo.InvariantCulture)
+                    + ", eVerknuepfung=" + ((int)vorgVerknuepfung).ToString()
+                    + ", bAlleLager=" + (AlleLager ? "1" : "0")
+                    + " WHERE SelektionsvorgabeID=" + selektionsvorgabeID.ToString());
+
+                dbConn.nonquery("DELETE FROM zuordnunglagerselektionvorlage WHERE SelektionsvorlageID="
+                    + selektionsvorgabeID.ToString());
+
+                dbConn.Commit_OBSOLETE();
+            }
+            catch (Exception exc)
+            {
+                dbConn.Rollback_OBSOLETE();
+                throw exc;
+            }
+
+            // As in SaveVorgabe, the assignments follow after the commit. If this fails, the
+            // call can be repeated with the same instance.
+            SpeichereLagerzuordnungen(selektionsvorgabeID);
+        }
+
+        /// <summary>
+        /// Inserts all entries of Lagerliste as store assignments of the given preset. They are
+        /// skipped entirely when AlleLager is set.
+        /// </summary>
+        private void SpeichereLagerzuordnungen(int vorgabeID)
+        {
+            if (Lagerliste != null && Lagerliste.Count > 0 && !AlleLager)
+            {
+                foreach (ZuordnungLagerselektionsvorlage L in Lagerliste)
+                {
+                    L.ZuordnungvorlageID = vorgabeID;
+                    L.Insert();
+                }
+            }
         }
 
         /// <summary>
         /// Always inserts a new preset row and never updates an existing one, so saving the same
-        /// instance twice creates two presets.
+        /// instance twice creates two presets. Afterwards selektionsvorgabeID holds the new key;
+        /// use AktualisiereVorgabe to write further changes to that row.
         /// </summary>
         public void SaveVorgabe()
         {
@@ -189,16 +269,10 @@
                     });
 
                 dbConn.Commit_OBSOLETE();
+                selektionsvorgabeID = ZuordnungsID;
                 // Assignments are written only after the preset row exists, because each one needs
-                // the new key. They are skipped entirely when AlleLager is set.
-                if (Lagerliste != null && Lagerliste.Count > 0 && !AlleLager)
-                {
-                    foreach (ZuordnungLagerselektionsvorlage L in Lagerliste)
-                    {
-                        L.ZuordnungvorlageID = ZuordnungsID;
-                        L.Insert();
-                    }
-                }
+                // the new key.
+                SpeichereLagerzuordnungen(ZuordnungsID);
             }
             catch (Exception exc)
             {
@@ -234,11 +308,20 @@
         /// </summary>
         public static bool NamePruefen(User User, string Name)
         {
-            using (IDataReaderEx dr = User.Datenbankverbindung.getResultReaderEx("SELECT aName FROM selektionsvorgaben"))
+            return NamePruefen(User, Name, 0);
+        }
+
+        /// <summary>
+        /// Same comparison, but the preset with the key ausgenommenID is ignored. This way a
+        /// preset that is being changed may keep its own name. With 0 no preset is ignored.
+        /// </summary>
+        public static bool NamePruefen(User User, string Name, int ausgenommenID)
+        {
+            using (IDataReaderEx dr = User.Datenbankverbindung.getResultReaderEx("SELECT SelektionsvorgabeID, aName FROM selektionsvorgaben"))
             {
                 while (dr.Read())
                 {
-                    if (dr.GetString("aName") == Name)
+                    if (dr.GetInt32("SelektionsvorgabeID") != ausgenommenID && dr.GetString("aName") == Name)
                         return false;
                 }
             }
